The example only scores points given as command-line arguments, so a whole set has to be typed as one long command and nothing can be entered while the match is played. When the program is started without arguments, it should read the same scoring words from standard input, one per line and skipping blank lines, until input ends. It should print the score after each one as it does now.

Today Main shows Team Settings, builds set 1 with the first six players of each roster, and then runs a foreach over args. Each word is either undo, an unknown argument, a point for a shirt the team lacks, or a point that is added to SetPoints. The ScoreChanged handler prints the score and who serves. After the loop both teams are printed. All input comes from args, so the score lines only appear for points that were known when the program was started. Running it without arguments gives a set with no points at all: every player's statistics come out as zeros.

I want the no-argument case to become an interactive or piped mode. The smallest way is to change where each word comes from and leave the body of the loop as it is. I considered reading all of standard input up front with Console.In.ReadToEnd and splitting it into an array for the same foreach. That keeps the loop untouched, but it blocks until input ends, so a person typing points would see no score until they closed the input. A small helper that returns one word at a time keeps the scoring immediate. With arguments it walks args through a ref index. Without them it reads a line with Console.ReadLine, trims it, skips it if it is empty, and returns null at end of input. The foreach becomes a while loop that stops on null. Undo, the shirt check and the unknown-argument message all keep working on the same arg variable. Pulling the loop body out into a method would also work, but it would move about thirty lines without changing any of them.

On the edge cases: if args is non-empty, standard input is never read, so existing command lines behave exactly as before. Lines are trimmed, so a trailing carriage return or stray spaces don't produce Unknown argument messages. Only one word per line is accepted, so a line such as "home away" is rejected as one unknown argument, the same as a single argument of that text would be. When the program runs as a windowed executable with no console attached, Console.ReadLine probably returns null at once. The loop then ends immediately and the result is the same empty set the no-argument case gives today. The class summary describes input as command-line arguments only, so it has to be reworded to mention standard input.

Take the command line "home:7:attack away undo". It behaves as now: it scores 1:0, then 1:1 with the away team serving, and undo takes the last point back. With no arguments and the piped lines "home", an empty line, and " away:4:block ", the present code scores nothing and prints zeros. The new code scores the home point, ignores the blank line, and takes "away:4:block" after trimming. If the away roster has shirt 4, that gives two score lines and one block for that player.

A test should cover four things. Arguments take priority over standard input. Blank and padded lines are handled as described. Undo works from standard input too. End of input ends scoring cleanly, and the team summaries follow.

@@ -6,7 +6,8 @@
 namespace BRIRETO
 {
     /// <summary>
-    /// Enters the teams in Team Settings, then scores set 1 from the command-line arguments:
+    /// Enters the teams in Team Settings, then scores set 1 from the command-line arguments,
+    /// or without arguments from standard input, one per line until it ends:
     /// home, away, home:7:attack, away:4:block, home:9:serve or undo.
     /// </summary>
     static class Program
@@ -15,6 +16,28 @@
         /// Argument words of the point types, at the index of their PointType value.
         /// </summary>
         private static readonly string[] pointTypes = { "attack", "block", "serve" };
+
+        /// <summary>
+        /// Returns the next scoring word: from the command-line arguments if there are any, otherwise
+        /// from standard input, one per line with blank lines skipped. Returns null at the end.
+        /// </summary>
+        private static string NextArgument(string[] args, ref int next)
+        {
+            if (args.Length > 0)
+            {
+                return next < args.Length ? args[next++] : null;
+            }
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -31,7 +54,9 @@
             points.ScoreChanged += (sender, e) => Console.WriteLine("Score {0}, {1} serves", e.Score,
                 e.HasServe == TeamEnum.TEAM_HOME ? match.HomeTeam.Name : match.AwayTeam.Name);
 
-            foreach (string arg in args)
+            int next = 0;
+            string arg;
+            while ((arg = NextArgument(args, ref next)) != null)
             {
                 string[] parts = arg.Split(':');
                 Team team = parts[0] == "home" ? match.HomeTeam : match.AwayTeam;
